TsmComponent spells out the same tree walk eight times: TsmInitialiseAll, TsmConnectAll, TsmPrepareAll, TsmRunAll, TsmHaltAll, TsmCeaseAll, TsmDisconnectAll and TsmTerminateAll each repeat it. TsmMentionAll and TsmCheckVisitAll repeat it again with quiet differences. The visiting order (classes, then subcomponents, then the component itself) is only a convention copied by hand. Changing it or adding a phase means touching every copy, and drift would go unnoticed. The order should be defined once. Every phase must keep its name, overridability, argument passing and exact visiting order. Mention and check-visit must still skip the component's own step.

Each lifecycle phase of TsmComponent walks the tree the same way. It loops over the first mNrClasses entries of mClasses and calls the per-class hook, for example TsmInitialise. It loops over the first mNrComponents entries of mComponents and calls the recursive variant, for example TsmInitialiseAll. Then it calls its own hook on itself. That pattern is typed out in full eight times. Two more near-copies exist. TsmMentionAll writes a "Comp" sequence line first and has no self step. TsmCheckVisitAll takes no argument and also has no self step.

The behaviour is correct today. The weakness is that the contract lives only in repetition. The doc on TsmInitialiseAll says the component's own hook runs only after its whole subtree has finished the phase. The doc on TsmHaltAll says inner active components are halted before their parent. Both promises hold only because all eight bodies happen to be identical. If one copy ever swaps its loops or forgets the self call, nothing flags it. The two variants without a self step are easy to misread as mistakes and "fix", and that would break things. For mention it would add the component to the supervisor's class list and consume a sequence id.

I want one protected walker that owns the order, and each phase reduces to naming its two hooks. The walker takes a class step (what to call on a contained class), a component step (what to call on a subcomponent), a flag saying whether the component's own step runs, and the argument to pass down. The self step reuses the class step with this as the target. That is exactly what the current bodies do: TsmInitialise ( oObject ) on itself is the same virtual call that was made on each child class.

I describe the steps with two small protected delegate types, one taking a TsmClass and one a TsmComponent, each with the Object argument. The phases pass anonymous methods. I use the delegate keyword rather than lambda syntax so the code needs nothing beyond the generics and collections the file already relies on. Inside the anonymous methods the parameter must not be called oObject, because that would clash with the enclosing method's parameter. I name it oArg.

The code suggests another route: a phase enum and a switch that picks the hook. That would put the list of phases in a second place, the switch, and it does not remove the duplication so much as move it. Dispatching by method name through reflection would lose compile-time checking of the hook names. Delegates keep every call statically bound and virtual, as it is now.

Every TsmXxxAll method stays public virtual with the same signature. That matters for TsmAComponent, which overrides TsmConnectAll and calls base.TsmConnectAll ( Thread.IntQueue ). The base now forwards that queue into the walker. The walker hands it to each child class's TsmConnect and to each subcomponent's TsmConnectAll. TsmConnectAll is still a virtual call, so a nested active component still substitutes its own queue. TsmExecComponent's Activate, Execute and Deactivate call the same methods as before and see no difference.

The walker bounds its loops by mNrClasses and mNrComponents, exactly as the copies do. A count of 0 therefore still never touches a null array, and a count smaller than the array length still ignores the tail. Callers that size mComponents from mNrComponents keep working unchanged.

Take a component Sys with child classes A and B and a subcomponent Sub that holds class C. Today TsmInitialiseAll on Sys calls A.TsmInitialise, B.TsmInitialise, then Sub.TsmInitialiseAll. That call runs C.TsmInitialise and then Sub.TsmInitialise, and finally Sys.TsmInitialise runs. The sequence is A, B, C, Sub, Sys. With the walker the class step is called for A and B, the component step for Sub. Sub's walker does C then Sub, and the self step on Sys comes last. It is the same five calls in the same order. Halt gives the same shape, so Sub's thread, if Sub is active, is still joined before Sys's.

For mention on the same tree, today's output is the sequence line "Comp,Sys" plus ThreadId, then A and B are mentioned. Then Sub writes its own "Comp,Sub" line and mentions C. Sys is never added to the list. With the new code the Tsm.Seq call stays at the top of TsmMentionAll, before the walker is called, and the self flag is false. The list still gets A, B, C in that order, and Tsm.SeqClass hands out ids in that same order. The sequence output is byte for byte the same.

Check-visit has no argument. I call the walker with null and have the anonymous methods ignore the argument, calling TsmCheckVisit on each class and TsmCheckVisitAll on each subcomponent with the self flag false. A component's own TsmCheckVisit is never called. This matches the existing doc, which says there is no self step here. The doc comments on the phases remain accurate: they describe order and substitution, and the walker preserves both. The comment on the counts still speaks of "the loops", which now means the walker's two loops and is still true.

There is a small edge in the self step. It is made through the class step with this, so it dispatches to whatever override the concrete component defines. TsmAComponent's TsmInitialise, TsmPrepare, TsmHalt and TsmCease overrides still fire at the end of their phase. mClasses could also hold an object that is itself a component. It would receive only the per-class hook, not the recursive one, which is the same as today.

The anonymous methods capture nothing, so the compiler can cache the delegate instances and the walk allocates nothing new per call. These phases run once per activation anyway.

A test should build a small tree of recording subclasses and assert the exact call order for every phase. It should assert that mention adds only the contained classes and writes one "Comp" line per component. It should show that a nested active component still connects its subtree to its own thread queue while siblings get the outer argument. A further case should leave mNrClasses at 0 with a null mClasses and check that no phase throws.

The change covers all ten traversals in TsmComponent and leaves the per-class hooks, TsmExecComponent and the port classes untouched.

@@ -171,6 +171,31 @@
 	}
 #endregion
 
+	/// <summary>
+	/// One step of a phase: the hook called on a contained class, or the recursive hook called on a
+	/// subcomponent to walk its own subtree.
+	/// </summary>
+	protected delegate void TsmClassStep ( TsmClass oClass, Object oObject );
+	protected delegate void TsmComponentStep ( TsmComponent oComponent, Object oObject );
+
+	/// <summary>
+	/// The single definition of the visiting order: child classes, then subcomponents, then, when
+	/// bSelf is set, the component itself through the class step. Loops are bounded by the counts.
+	/// </summary>
+	protected void TsmVisitAll ( TsmClassStep ClassStep, TsmComponentStep ComponentStep, bool bSelf, Object oObject ) {
+		for ( int n = 0; n < mNrClasses; n++ ) {
+			ClassStep ( mClasses[n], oObject );
+		}
+
+		for ( int n = 0; n < mNrComponents; n++ ) {
+			ComponentStep ( mComponents[n], oObject );
+		}
+
+		if ( bSelf ) {
+			ClassStep ( this, oObject );
+		}
+	}
+
 	public virtual bool IsActive () {
 		return false;
 	}
@@ -185,16 +210,10 @@
 	/// only after its whole subtree has finished the phase.
 	/// </summary>
 	public virtual void TsmInitialiseAll ( Object oObject ) {
-
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmInitialise ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmInitialiseAll ( oObject );
-		}
-
-		TsmInitialise ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmInitialise ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmInitialiseAll ( oArg ); },
+			true, oObject );
 	}
 
 	/// <summary>
@@ -202,39 +221,24 @@
 	/// thread's internal queue for its subtree.
 	/// </summary>
 	public virtual void TsmConnectAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmConnect ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmConnectAll ( oObject );
-		}
-
-		TsmConnect ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmConnect ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmConnectAll ( oArg ); },
+			true, oObject );
 	}
 
 	public virtual void TsmPrepareAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmPrepare ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmPrepareAll ( oObject );
-		}
-
-		TsmPrepare ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmPrepare ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmPrepareAll ( oArg ); },
+			true, oObject );
 	}
 
 	public virtual void TsmRunAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmRun ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmRunAll ( oObject );
-		}
-
-		TsmRun ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmRun ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmRunAll ( oArg ); },
+			true, oObject );
 	}
 
 	/// <summary>
@@ -242,51 +246,31 @@
 	/// aborted and joined before the outer one.
 	/// </summary>
 	public virtual void TsmHaltAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmHalt ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmHaltAll ( oObject );
-		}
-
-		TsmHalt ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmHalt ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmHaltAll ( oArg ); },
+			true, oObject );
 	}
 
 	public virtual void TsmCeaseAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmCease ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmCeaseAll ( oObject );
-		}
-
-		TsmCease ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmCease ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmCeaseAll ( oArg ); },
+			true, oObject );
 	}
 
 	public virtual void TsmDisconnectAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmDisconnect ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmDisconnectAll ( oObject );
-		}
-
-		TsmDisconnect ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmDisconnect ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmDisconnectAll ( oArg ); },
+			true, oObject );
 	}
 
 	public virtual void TsmTerminateAll ( Object oObject ) {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmTerminate ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmTerminateAll ( oObject );
-		}
-
-		TsmTerminate ( oObject );
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmTerminate ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmTerminateAll ( oArg ); },
+			true, oObject );
 	}
 
 	// Activate all classes & FSM's for class extension
@@ -297,13 +281,11 @@
 		// only its classes are.
 		Tsm.Seq ( "Comp," + FullName() + ThreadId() );
 
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmMention ( oObject );
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmMentionAll ( oObject );
-		}
+		// No self step: mentioning the component itself would add it to the class list.
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmMention ( oArg ); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmMentionAll ( oArg ); },
+			false, oObject );
 	}
 
 	/// <summary>
@@ -311,13 +293,10 @@
 	/// are checked.
 	/// </summary>
 	public virtual void TsmCheckVisitAll () {
-		for ( int n = 0; n < mNrClasses; n++ ) {
-			mClasses[n].TsmCheckVisit();
-		}
-
-		for ( int n = 0; n < mNrComponents; n++ ) {
-			mComponents[n].TsmCheckVisitAll();
-		}
+		TsmVisitAll (
+			delegate ( TsmClass oClass, Object oArg ) { oClass.TsmCheckVisit(); },
+			delegate ( TsmComponent oComponent, Object oArg ) { oComponent.TsmCheckVisitAll(); },
+			false, null );
 	}
 
 	/// <summary>
